Reloading a level clears only the leftovers that are hard-coded in the curtain script: objects tagged Oeufs or Animaux and the two score menu clones. The new level prefab is always spawned at one fixed position after a fixed 0.3 second pause. Any new kind of leftover, or a different spawn point, needs a code change, and a forgotten object quietly carries over into the next level. The list of tags and clone names to clear, the pause and the spawn position should be adjustable per scene in the inspector. The current values should stay the defaults.

Once the unload finishes, the reload coroutine does a fixed sequence. It saves the best results and detaches and parks the player. It destroys the current level object, waits `WaitForSeconds(0.3f)` and calls `Destroy()`. Then it instantiates the prefab named in `PrefabNiveauEnCours` at `new Vector3(0f, -42.00427f, -151.3629f)`. `Destroy()` finds every object tagged `Oeufs` and every object tagged `Animaux` and destroys them. It looks up `MenuScore(Clone)` and `MenuScoreYouLose(Clone)` by name and destroys each one if it is found.

All four pieces of that clean-up are literals in the method body, and so are the delay and the spawn position. The class already exposes a similar setting as a public field, `InitPositionPlayer`, which is where the player is parked. The level side has no such fields. If a level starts spawning a new tagged kind of object, those objects survive the reload unless someone edits `Destroy()`. A scene whose prefab needs another origin has the same problem. This is a real gap in what the reload promises: nothing from the old level should reach the new one.

I want the same pattern as `InitPositionPlayer`: public, serialized fields that are initialised to the values used today. I add `TagsANettoyer` and `ClonesANettoyer` as string arrays, `PositionNiveau` as a `Vector3` and `DelaiNettoyage` as a float. Because the initialisers carry the old literals, an existing scene shows exactly the current behaviour. So does a component added from code, as the menu tests do when they build a `DecorFond` object with `scriptRideau`. Field initialisers run on `AddComponent`, so the arrays and the vector are filled there too.

I considered a subclass or a virtual hook on `Destroy()` so a scene could extend the clean-up. That is heavier than the need. It also requires code for every new tag, which is the thing I want to avoid. A single combined list of names with a flag telling tags from names would also work. But the two lookups behave differently, so two arrays read more clearly in the inspector. A tag clears every match, while a name clears only the first object `GameObject.Find` returns.

I keep that difference on purpose. Today each menu clone is destroyed once, by the first `Find`. Looping `Find` until nothing is left would spin forever, because `Object.Destroy` only takes effect at the end of the frame and `Find` keeps returning the same object. So each entry of `ClonesANettoyer` still destroys at most one object. The field comment says so, so nobody expects a name entry to clear duplicates.

Inside `Destroy()` the two hard-coded tag loops become one loop over `TagsANettoyer`, and the two `Find` checks become one loop over `ClonesANettoyer`. The old code called `GameObject.Find` twice per name, once to test and once to destroy. I call it once, keep the result and test it with the same implicit bool conversion the file already uses. The result is the same, with one fewer scene search per name.

Inspector arrays often end up with a blank slot when someone grows the array and leaves the last entry empty. A blank tag handed to `FindGameObjectsWithTag` would most likely throw a `UnityException`, and that would abort the coroutine before the next level is instantiated. So I skip null or empty entries with `String.IsNullOrEmpty`, which `System` already provides. A misspelled tag that is not defined in the project will probably still throw. That is a configuration error the designer should see, not something to swallow.

Serialized arrays are normally non-null. A script that assigns null to one of the fields at runtime would still make the `foreach` throw. I wrap each loop in a null check and treat null as "clear nothing of this kind". That matches what an empty array does.

For the delay, the comment above the wait explains why it exists. The old level is destroyed at the end of the frame, so after the wait it is gone before leftovers are cleared and the new prefab appears. A negative `DelaiNettoyage` has no sensible meaning, so I pass `Mathf.Max(0f, DelaiNettoyage)`. The yield probably still suspends the coroutine for at least a frame at zero. I extend that comment to say that negatives count as zero, and I leave the rest of its reasoning unchanged because it still holds.

The spawn position simply replaces the literal vector in `Instantiate`. The comment above it currently says the prefab is always placed at the same fixed position. That stops being true, so I reword it to say the prefab is placed at `PositionNiveau`. The rotation stays `Quaternion.identity`, and the prefab path still comes from `PrefabNiveauEnCours`.

The summary at the top of the file says what the coroutine clears and spawns. It stays accurate in outline, but I add a sentence. It says that which leftovers are cleared, the delay and the spawn position are public fields and that the former fixed values are their defaults. That way the header does not imply that the values are baked in.

Two examples. With the defaults, a reload in a level holding three `Oeufs` objects, two `Animaux` and a `MenuScore(Clone)` destroys all six objects today, and it destroys the same six with the new fields. After a 0.3 second wait the prefab lands at (0, -42.00427, -151.3629) in both cases. Now suppose a scene sets `TagsANettoyer` to Oeufs, Animaux, Bonus and `DelaiNettoyage` to -1, and the level holds four objects tagged Bonus. Today those four survive and sit in the next level, and the wait is 0.3 seconds. With the new lines they are destroyed along with the rest, and the wait is clamped to zero.

Nothing else in the class changes. `RideauFermetureTermine` still only sets the flag. `Update` still starts the unload and launches the coroutine when it completes, and `Destroy()` keeps its public name and signature. The results tests send `RideauFermetureTermine` to the component and so run this path unchanged with default values. No PlayerPrefs key is added or renamed, so saved records and the ad counter are untouched.

A test should pin down four things. The defaults must equal the old literals. With the defaults, objects under both tags and both menu clones must be gone after the reload. A custom tag added to the array must be cleared too. Blank or null entries must be skipped without throwing, so the next prefab is still instantiated. A further case can set `PositionNiveau` and check that the spawned level sits there.

@@ -3,8 +3,9 @@
  * RideauFermetureTermine is called. That call only sets a flag; Update then starts
  * Resources.UnloadUnusedAssets, polls it, and runs RideauFermetureTermine2 once it is done. The
  * coroutine saves best results, resets the player, destroys the current level and leftovers, then
- * instantiates the level prefab named in PlayerPrefs. The other methods play the opening animation
- * or a sound, or destroy this object.
+ * instantiates the level prefab named in PlayerPrefs. Which leftovers are cleared, the delay before
+ * clearing them and the spawn position of the prefab are public fields with the former fixed values
+ * as defaults. The other methods play the opening animation or a sound, or destroy this object.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
     public bool chargement;
 
     public int C_Pub;
+
+    // Leftovers cleared before the next level is spawned. Every object carrying a tag listed in
+    // TagsANettoyer is destroyed; for each name in ClonesANettoyer, the first object found with
+    // that name is destroyed. Null or empty entries are skipped.
+    public string[] TagsANettoyer = new string[] { "Oeufs", "Animaux" };
+
+    public string[] ClonesANettoyer = new string[] { "MenuScore(Clone)", "MenuScoreYouLose(Clone)" };
+
+    // Where the level prefab is placed, and how long to wait after the old level is destroyed
+    // before leftovers are cleared and the new prefab is spawned.
+    public Vector3 PositionNiveau = new Vector3(0f, -42.00427f, -151.3629f);
+
+    public float DelaiNettoyage = 0.3f;
 
     public void Start()
     {
@@ -98,12 +112,13 @@
         Player.transform.position = InitPositionPlayer;
         UnityEngine.Object.Destroy(SceneEnCours);
         // Object.Destroy takes effect at the end of the frame, so after this wait the old level is
-        // gone before leftovers are cleared and the new prefab is spawned.
-        yield return new WaitForSeconds(0.3f);
+        // gone before leftovers are cleared and the new prefab is spawned. A negative
+        // DelaiNettoyage is treated as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, DelaiNettoyage));
         Destroy();
-        // The prefab path comes from PrefabNiveauEnCours, and the prefab is always placed at the
-        // same fixed position.
-        UnityEngine.Object.Instantiate(Resources.Load(PlayerPrefs.GetString("PrefabNiveauEnCours")), new Vector3(0f, -42.00427f, -151.3629f), Quaternion.identity);
+        // The prefab path comes from PrefabNiveauEnCours, and the prefab is placed at
+        // PositionNiveau.
+        UnityEngine.Object.Instantiate(Resources.Load(PlayerPrefs.GetString("PrefabNiveauEnCours")), PositionNiveau, Quaternion.identity);
     }
 
     public void Update()
@@ -140,25 +155,38 @@
 
     public void Destroy()
     {
-        // Removes every object tagged Oeufs or Animaux and any score menu clone, so none of them
-        // carry over into the reloaded level.
-        GameObject[] oeufs = GameObject.FindGameObjectsWithTag("Oeufs");
-        foreach (GameObject oeuf in oeufs)
-        {
-            UnityEngine.Object.Destroy(oeuf);
-        }
-        GameObject[] animaux = GameObject.FindGameObjectsWithTag("Animaux");
-        foreach (GameObject animal in animaux)
-        {
-            UnityEngine.Object.Destroy(animal);
-        }
-        if (GameObject.Find("MenuScore(Clone)"))
-        {
-            UnityEngine.Object.Destroy(GameObject.Find("MenuScore(Clone)"));
-        }
-        if (GameObject.Find("MenuScoreYouLose(Clone)"))
-        {
-            UnityEngine.Object.Destroy(GameObject.Find("MenuScoreYouLose(Clone)"));
+        // Removes every object carrying one of the tags in TagsANettoyer and the first object
+        // named by each entry of ClonesANettoyer, so none of them carry over into the reloaded
+        // level. The defaults clear Oeufs, Animaux and the two score menu clones.
+        if (TagsANettoyer != null)
+        {
+            foreach (string nomTag in TagsANettoyer)
+            {
+                if (String.IsNullOrEmpty(nomTag))
+                {
+                    continue;
+                }
+                GameObject[] objets = GameObject.FindGameObjectsWithTag(nomTag);
+                foreach (GameObject objet in objets)
+                {
+                    UnityEngine.Object.Destroy(objet);
+                }
+            }
+        }
+        if (ClonesANettoyer != null)
+        {
+            foreach (string nomClone in ClonesANettoyer)
+            {
+                if (String.IsNullOrEmpty(nomClone))
+                {
+                    continue;
+                }
+                GameObject clone = GameObject.Find(nomClone);
+                if (clone)
+                {
+                    UnityEngine.Object.Destroy(clone);
+                }
+            }
         }
     }
 
